When a new chat balloon arrives in battle and three are already showing, the oldest one vanishes in a single frame, while a balloon that reaches the end of its life fades out and drifts upward. A balloon already fading still fills one of the three places, so a new message can cut its fade short. Balloons pushed out should leave the same way expired ones do, and fading balloons should not count toward the three. In a rapid burst only the latest pushed-out balloon needs to finish fading. Cleanup must still remove everything at once.

There are two ways for a balloon to go away, and they look different. When its lifetime runs out, deleteRoutine calls onFadeOut, raises the balloon by balloonDeleteMoveValue_ over balloonDeleteRequiredTime_, and only then destroys it. When addBalloon finds the list full, it takes the first entry, removes it and destroys its game object on the spot. In a lively exchange the second path is the common one, so the player mostly sees balloons pop out of existence.

The second problem comes from the same bookkeeping. An expiring balloon stays in balloonList_ until its rise is over, because Remove comes after the move. During those 0.2 seconds it still counts against the limit of three. A message landing in that window sees a full list and evicts the first entry, which is exactly the balloon in mid-fade. So the graceful path is interrupted by the abrupt one, although a place is about to come free anyway.

Both faults share a cause: the list means "on screen" and "occupying a place" at once. I want to separate these. balloonList_ keeps the balloons that are standing, and a second list, leavingList_, holds those on their way out. A single coroutine, leaveRoutine, moves a balloon from one to the other, starts the fade, performs the rise and destroys it. Expiry and eviction both go through it, so the two departures cannot drift apart again.

A smaller option is to call onFadeOut in the eviction branch and delay the Destroy there. That would duplicate the tail of deleteRoutine and leave nobody tracking the evicted balloon: cleanup walks the list and would miss it, and later arrivals would not push it upward. Keeping evicted balloons in balloonList_ under a flag avoids that, but then the limit check and the choice of the oldest would both have to filter on the flag. Two lists keep those checks as plain as they are.

Take three standing balloons A, B and C, and a new one, D, whose Height is 40. Today A is destroyed in that frame, and B and C rise by 45 over 0.1 seconds. With the new lines A moves to leavingList_ and starts its fade; B and C still rise by 45, and A rises by the same 45 plus its own 50 over 0.2 seconds. The stack ends as B, C and D in both cases. This relies on moveBalloon adding small steps to the current position, so that two moves on one balloon add up; that is probably how it works, since arrivals close together already start overlapping moves.

Now let A reach the end of its life and be halfway through its fade when D arrives. Today the count is three, so A is destroyed mid-fade. Under the new lines A has already left balloonList_, the count is two, nothing is evicted, and A finishes its fade above the others. More than three balloons can therefore be visible for a moment. That is intended, since the limit is now about balloons that are standing.

Fading balloons must still slide when something new comes in, or the balloon below would climb into them. They slide today because they are still in the list, so the slide has to cover both lists. Concat over the two does it in one loop. The coroutine started for each entry must not alter either list before its first yield, otherwise the enumeration would throw; moveBalloon only shifts a transform as far as I know, which is worth confirming. Eviction is finished before the loop begins, so the list changes made by leaveRoutine are no hazard.

Timing needs care too. The delete timer of an evicted balloon keeps running. Today its null check is enough, because the balloon is gone by then. With a fade, a balloon evicted 2.9 seconds into its life is still alive when the 3 second timer fires, and a null check alone would start a second fade and a second rise. The guard therefore also asks whether the balloon is still in balloonList_. If it is not, someone has already sent it off and the timer has nothing to do.

Bursts are the other edge. If every evicted balloon fades freely, ten messages in one frame leave seven fading balloons above the three, pushed up by every arrival into a tall column. I cap this with maxLeavingCount_ at 1: before a new eviction, the oldest leaving balloons are destroyed until there is room. Five messages in one frame then end with the third, fourth and fifth standing and only the second fading. The cap applies only on eviction, so three balloons expiring together all finish their fade as long as the stack does not fill again meanwhile.

A balloon cut short this way still has a leaveRoutine waiting on its move. The null check after that move stays, so a destroyed balloon is neither removed nor destroyed a second time. Since the cut takes it out of leavingList_ itself, no dead entry remains there to be slid or cut again later.

Cleanup has to know about the second list. After StopAllCoroutines a fading balloon would have no routine left to destroy it and would hang on screen for good. I put the leaving balloons back into balloonList_ and empty leavingList_ before the existing loop, which then destroys all of them. The HUD calls cleanup and both forms of addBalloon, and none of those signatures change. The opening comment and the summary on deleteRoutine describe the old flow, so they have to be reworded.

Tests should pin the visible rules. A fourth balloon leaves three standing and one fading, and the fading one is gone shortly after 0.2 seconds. A balloon evicted just before its lifetime ends gets onFadeOut exactly once. A message during an expiry fade evicts nobody when two others are standing. Five messages in one frame leave a single fading balloon, and cleanup in the middle of a fade leaves no balloon objects once the frame has ended.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most three chat balloons stacked under this object, with the newest at the bottom.
  * addBalloon spawns a balloon, schedules its removal, evicts the oldest when the list is full, and
- * slides the rest upward by the new balloon's height. deleteRoutine and moveBalloon run as
- * coroutines on this component, so cleanup can stop them all before destroying every balloon.
+ * slides the rest upward by the new balloon's height. Evicted and expired balloons both go through
+ * leaveRoutine, which keeps them in leavingList_ while they fade, so they no longer count toward
+ * the three. All routines run as coroutines on this component, so cleanup can stop them all before
+ * destroying every balloon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,40 +34,60 @@
 		StartCoroutine( deleteRoutine( balloon ) );
 		
 		// Eviction happens before the add, so a full list of 3 drops to 2 and then returns to 3.
-		// Each survivor then rises by the new height + 5 over 0.1 s.
-		if ( 0 < balloonList_.Count )
+		// Every older balloon, fading ones included, then rises by the new height + 5 over 0.1 s.
+		if ( maxBalloonCount_ <= balloonList_.Count )
 		{
-			if ( maxBalloonCount_ <= balloonList_.Count )
-			{
-				BattleChatBalloon first = balloonList_.First();
-				balloonList_.Remove( first );
-				Destroy( first.gameObject );
-			}
-			for ( int i = 0 ; i < balloonList_.Count ; ++i )
-			{
-				BattleChatBalloon item = balloonList_[ i ] as BattleChatBalloon;
-				StartCoroutine( moveBalloon( item, balloon.Height + spanBalloonToBalloon_, balloonQueueMoveTime_ ) );
-			}
+			evictOldest();
+		}
+		foreach ( BattleChatBalloon item in balloonList_.Concat( leavingList_ ) )
+		{
+			StartCoroutine( moveBalloon( item, balloon.Height + spanBalloonToBalloon_, balloonQueueMoveTime_ ) );
 		}
 		balloonList_.Add( balloon );
 	}
 
 	/// <summary>
-	/// After 3 s the balloon fades and rises 50 units over 0.2 s, then leaves the list. The null
-	/// checks skip balloons that were already evicted or cleaned up.
+	/// Starts the fade-out of the oldest balloon in the stack. Balloons that are still fading are
+	/// cut short first, so a burst of messages does not pile up a tall column of fading balloons.
+	/// </summary>
+	private void evictOldest()
+	{
+		while ( maxLeavingCount_ <= leavingList_.Count )
+		{
+			BattleChatBalloon oldest = leavingList_.First();
+			leavingList_.Remove( oldest );
+			Destroy( oldest.gameObject );
+		}
+		StartCoroutine( leaveRoutine( balloonList_.First() ) );
+	}
+
+	/// <summary>
+	/// After 3 s the balloon starts to leave. The check skips balloons that were already evicted,
+	/// whether they are still fading or gone.
 	/// </summary>
 	private IEnumerator deleteRoutine( BattleChatBalloon balloon )
 	{
 		yield return new WaitForSeconds( balloonLifeTime_ );
-		if ( !balloon )
+		if ( !balloon || !balloonList_.Contains( balloon ) )
 		{
 			yield break;
 		}
+		StartCoroutine( leaveRoutine( balloon ) );
+	}
+
+	/// <summary>
+	/// Takes the balloon out of the stack, then fades it and raises it 50 units over 0.2 s before
+	/// destroying it. The null check skips balloons that evictOldest cut short.
+	/// </summary>
+	private IEnumerator leaveRoutine( BattleChatBalloon balloon )
+	{
+		balloonList_.Remove( balloon );
+		leavingList_.Add( balloon );
 		balloon.onFadeOut();
 		yield return StartCoroutine( moveBalloon( balloon, balloonDeleteMoveValue_, balloonDeleteRequiredTime_ ) );
 		if ( balloon )
 		{
-			balloonList_.Remove( balloon );
+			leavingList_.Remove( balloon );
 			Destroy( balloon.gameObject );
 		}
 	}
@@ -93,6 +115,9 @@
 	public void cleanup()
 	{
 		StopAllCoroutines();
+		// Fading balloons have lost the routine that would destroy them, so they go with the rest.
+		balloonList_.AddRange( leavingList_ );
+		leavingList_.Clear();
 		for (int i = 0; i < balloonList_.Count; ++i)
 		{
 			Destroy( balloonList_[i].gameObject );
@@ -102,10 +127,12 @@
 
 	private GameObject balloonPrefab_;
 	private readonly int   maxBalloonCount_				= 3;
+	private readonly int   maxLeavingCount_				= 1;
 	private readonly float balloonLifeTime_				= 3.0f;
 	private readonly float balloonDeleteRequiredTime_	= 0.2f;
 	private readonly float balloonDeleteMoveValue_		= 50.0f;
 	private readonly float balloonQueueMoveTime_		= 0.1f;
 	private readonly float spanBalloonToBalloon_		= 5.0f;
 	private List<BattleChatBalloon> balloonList_		= new List<BattleChatBalloon>();
+	private List<BattleChatBalloon> leavingList_		= new List<BattleChatBalloon>();
 };
